When an upload or download cannot be started, the client is always told that the function is disabled, even when it is enabled and an instance is already counted. If the function is absent from the dataset, the start breaks with a null reference instead of a proper refusal. There is also no way to find out beforehand whether a start would be accepted.

The refusal should name the real reason: disabled, already running, or missing. Callers of the server should be able to ask for upload and download separately, without starting anything. The wording for a disabled function stays as it is.

ValidateStartRequest folds two different situations into one refusal. Its condition is `!isEnabled || instances != 0`, and whichever half is true, the exception text is "Cannot start '{0}' because it is disabled." For a function that is enabled but already counted as running, that statement is simply wrong. It points whoever reads it at the enabled flag, when the useful advice is to wait for the running transfer or cancel it.

A third situation sits just above. The function object is looked up by name in AllFunctionDataObjects, and if nothing usable comes back, a fatal entry is logged with the known function names. Control then carries on to `func.IsEnabled.Value` with func still null. Unless Log.Fatal itself throws, which I doubt, that is a NullReferenceException raised inside the validation. The method has an out parameter for exactly this kind of error and never gets to fill it.

That matters because the sequence answers the client only after the check has returned. The class comment gives the order: check, raise the counter, answer with the handle or the error. An exception out of the check skips the answer, so the client probably keeps waiting for a response to its request id. How the coroutine machinery treats such an exception still has to be checked, but it cannot produce the normal start response by itself.

The other gap is that the only way to learn whether a start is possible is to attempt one. An attempt that succeeds has effects: a counter goes up, a handle is registered and a signal is queued. A user interface that wants to grey out a download button, or explain why it is grey, cannot use that. The information already sits in the dataset, and the server is the object that knows how to judge it.

Both needs come down to one missing thing, a named result for the question of whether a function can start now. I introduce a small nested enum, StartAvailability, with Available, FunctionMissing, Disabled and AlreadyRunning, and one private method, GetStartAvailability, that works it out from a function name. The start path and the new public queries both go through it, so a query cannot use different rules from the start it predicts.

I consider simply putting two message texts into the existing branch. That would cure the misleading wording, but the queries would then need a second copy of the conditions, or callers would have to read strings. Having the queries call ValidateStartRequest is no better: it creates a handle on success and writes a fatal log entry on a missing function, and neither belongs in a harmless question that may be asked repeatedly. So the log block stays in the start path only, now triggered by the FunctionMissing value.

The queries are GetUploadAvailability and GetDownloadAvailability on the server class, and I leave the IUploadDownloadServer interface alone. Extending it would force every other implementer to follow. UDService_Server already returns the concrete FM_UplDownServiceServer, and FM_NeutralServer converts implicitly to the same type, so code that obtains the server through either can reach the queries. Two parameterless methods also match the way the start requests are split, with no boolean for the caller to get backwards.

Order matters where more than one reason applies. I test for a missing function first, because nothing else can be read without the object, then for disabled, then for the counter. Disabled has to come before running so that a function which is both keeps the text it has now. The counter test remains `!= 0` rather than becoming `> 0`; a negative counter is refused today and must still be refused, even if "already running" is a loose description of such a state.

Take an upload request where FDT_Upload is enabled and its InstanceCounter is 1. Under the present lines isEnabled is true and instances is 1, so the second half of the condition holds and the client gets "Cannot start 'FDT_Upload' because it is disabled." Under the new lines GetStartAvailability returns AlreadyRunning and the text becomes "Cannot start 'FDT_Upload' because it is already running." The exception type is CannotStartUploadDownloadException in both cases, and newHandle is null in both.

Now take a download request where the dataset has no FDT_Download. At present the fatal entry is written and then the null reference follows. With the change the same fatal entry is written, the method returns false, and the exception reads "Cannot start 'FDT_Download' because it does not exist in the dataset." If FDT_Download exists, is disabled and has a counter of 0, the result is "Cannot start 'FDT_Download' because it is disabled." before and after, character for character.

The message is assembled from one format, "Cannot start '{0}' because {1}.", with the second part supplied by GetRefusalReason. Asking that helper for the reason of an available start is a programming mistake, so its default branch throws ArgumentOutOfRangeException instead of inventing a phrase. The only call to it sits behind the test for anything other than Available, so that branch stays unreachable unless someone adds an enum value without a text, and then it fails loudly.

The two function names are now needed in more than one place, so they become private constants, and the note about there being only two functions moves with them. The values FDT_Upload and FDT_Download are unchanged, which they have to be because they are keys into the dataset. The class comment and the remark above the ValidateStartRequest call both describe the refusal, so I bring them in line: the function must also exist, and the error text carries the reason.

One limit deserves to be stated in the documentation of the queries. The answer is a snapshot. Other servers probably share the dataset of the main port, so another client can start the same function between the question and the start request. The queries reserve nothing, and a caller still has to handle a refusal in the start response. Making the pair atomic would need some form of reservation, which is far more than the problem asks for.

Tests should pin each state for both directions: enabled with counter 0, enabled with counter 1, disabled with counter 0, disabled with counter 1, and absent. For each, the query value and the outcome of the corresponding start should agree, and the disabled text should be compared exactly. A further test should call the queries several times and confirm that the counter is untouched and that the client receives no response. The absent case should also confirm that the client gets exactly one response, with a null handle.

@@ -1,11 +1,13 @@
 /*
  * Serves upload and download requests for the two fixed functions FDT_Upload and FDT_Download. All
  * four start overloads feed one coroutine sequence with an upload flag and the matching parameter
- * set, leaving the other set null. The sequence checks that the function is enabled and has a zero
- * instance counter, raises its counter in the dataset and answers the client with the handle or
- * the error. On success, it also registers the handle with the supervisor and queues a start
+ * set, leaving the other set null. The sequence checks that the function exists, is enabled and
+ * has a zero instance counter, raises its counter in the dataset and answers the client with the
+ * handle or the error, whose text names the reason of the refusal.
+ * On success, it also registers the handle with the supervisor and queues a start
  * signal on the main state machine. Cancel checks that the handle is a FM_UplDownlHandle and then
  * either queues a CancelRequest signal or answers the client with the error.
+ * The availability queries apply the same check as a start, but start nothing and send nothing.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,25 @@
         private readonly MainManager               mainManager;
         private readonly StateMachineMain          stateMachineMain;
 
+        // ASSUMPTION: there are only two functions: Upload and Download
+        private const string UploadFunctionName   = "FDT_Upload";
+        private const string DownloadFunctionName = "FDT_Download";
+
+        /// <summary>
+        /// Tells whether a start request would be accepted and, if not, why it would be refused.
+        /// </summary>
+        public enum StartAvailability
+        {
+            /// <summary>The function can be started.</summary>
+            Available,
+            /// <summary>The dataset contains no such function.</summary>
+            FunctionMissing,
+            /// <summary>The function is disabled, whether or not it is running.</summary>
+            Disabled,
+            /// <summary>The function is enabled, but its instance counter is not zero.</summary>
+            AlreadyRunning
+        }
+
 
 
         internal FM_UplDownServiceServer( 
@@ -123,6 +144,29 @@
 
 
         #endregion // IUploadDownloadServer implementation
+
+
+        #region Start availability
+
+        /// <summary>
+        /// Tells whether an upload could be started at this moment. The answer is a snapshot:
+        /// nothing is started or reserved, so a later start request can still be refused.
+        /// </summary>
+        public StartAvailability GetUploadAvailability()
+        {
+            return GetStartAvailability( UploadFunctionName );
+        }
+
+        /// <summary>
+        /// Tells whether a download could be started at this moment. The answer is a snapshot:
+        /// nothing is started or reserved, so a later start request can still be refused.
+        /// </summary>
+        public StartAvailability GetDownloadAvailability()
+        {
+            return GetStartAvailability( DownloadFunctionName );
+        }
+
+        #endregion // Start availability
 
 
         private void Sequence_InvokeResponse_Impl(SequenceContext context
@@ -184,7 +228,8 @@
             if( context.ExecutionPosition > 0 ) throw new ExecutionFinishedException();
             
             // _funcName is fixed by the flag; when startOk is false, value is null and
-            // befailResult holds the error.
+            // befailResult holds the error, whose text names the reason: the function is missing,
+            // disabled or already running.
             startOk = ValidateStartRequest( isUpload, out befailResult, out _funcName, out value );
             
             if 
@@ -293,6 +338,50 @@
 
 
 
+        /// <summary>
+        /// The single rule for starting a function, shared by start requests and queries.
+        /// </summary>
+        private StartAvailability GetStartAvailability( string funcName )
+        {
+            FunctionDataObject func = dataset.AllFunctionDataObjects[funcName] as FunctionDataObject;
+            if( func == null )
+            {
+                return StartAvailability.FunctionMissing;
+            }
+
+            bool isEnabled = func.IsEnabled.Value;
+            int instances = func.InstanceCounter.Value;
+
+            // Disabled goes first, so a function that is disabled and running counts as disabled.
+            if( !isEnabled )
+            {
+                return StartAvailability.Disabled;
+            }
+
+            return instances != 0 
+                ? StartAvailability.AlreadyRunning 
+                : StartAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the part of the refusal text that follows "because".
+        /// </summary>
+        private static string GetRefusalReason( StartAvailability availability )
+        {
+            switch( availability )
+            {
+                case StartAvailability.FunctionMissing:
+                    return "it does not exist in the dataset";
+                case StartAvailability.Disabled:
+                    return "it is disabled";
+                case StartAvailability.AlreadyRunning:
+                    return "it is already running";
+                default:
+                    // An available function has no reason to be refused.
+                    throw new ArgumentOutOfRangeException( "availability" );
+            }
+        }
+
         private bool ValidateStartRequest( 
             bool isUpload, 
             out BrinoLinException exception,
@@ -301,13 +390,12 @@
         {
             newHandle = null;
 
-            // ASSUMPTION: there are only two functions: Upload and Download
-            funcName = isUpload ? "FDT_Upload" : "FDT_Download";
+            funcName = isUpload ? UploadFunctionName : DownloadFunctionName;
 
             // An unknown name is logged as fatal, together with the count and list of all stored
-            // function names.
-            FunctionDataObject func = dataset.AllFunctionDataObjects[funcName] as FunctionDataObject;
-            if( func == null )
+            // function names, and is then refused below like any other unavailable function.
+            StartAvailability availability = GetStartAvailability( funcName );
+            if( availability == StartAvailability.FunctionMissing )
             {
                 StringBuilder sb = new StringBuilder( );
                 sb.Append( string.Format( "FunctionDataObject for function '{0}' could not be found.\n", funcName ) );
@@ -323,18 +411,17 @@
                 }
 				Log.Fatal( this, sb.ToString() );
             }
-            bool isEnabled = func.IsEnabled.Value;
-            int instances = func.InstanceCounter.Value;
-
-            // A start is refused when the function is disabled or its InstanceCounter is non-zero;
-            // for example, an InstanceCounter of 1 refuses the start even when the function is
-            // enabled.
-            if( !isEnabled || instances != 0 )
+
+            // A start is refused when the function is missing or disabled or its InstanceCounter is
+            // non-zero; for example, an InstanceCounter of 1 refuses the start even when the
+            // function is enabled. The text tells the client which of these applies.
+            if( availability != StartAvailability.Available )
             {
                 exception = new CannotStartUploadDownloadException(
                     string.Format( 
-                        "Cannot start '{0}' because it is disabled.",
-                        funcName ) );
+                        "Cannot start '{0}' because {1}.",
+                        funcName,
+                        GetRefusalReason( availability ) ) );
                 return false;
             }
 
